The image and video extension lists in the catalogue metadata settings only work when every entry is written exactly like ".jpg". An entry such as "jpg", " .png" or "*.gif" passes through normalization as it is and then never matches a file, so those media are silently not recognised. A blank entry is worse, because it matches files that have no extension.

After normalization, these spellings should work the same as the dotted form, and entries with no extension in them should be ignored. A null list should still get the defaults, and an empty list should stay empty.

Normalize is the step that is meant to make these settings safe to use, but for the two extension lists it only asks whether the array itself is null. If it is, the default list goes in. If it is not, whatever the array holds is accepted, however the entries are spelled.

That matters because of how the list is consumed. The control asks whether ImageExtensions contains Path.GetExtension(file), using an ordinal comparison that ignores case. Path.GetExtension returns the extension with its leading dot, or an empty string when the file has none. So an entry has to carry the dot and nothing else around it, or it is dead. VideoExtensions is probably consulted the same way, and its defaults are written in the same dotted form, so I treat both lists alike.

Take ImageExtensions set to "jpg", " .png" and an empty string. Under the present lines Normalize leaves all three alone. For photo.jpg the lookup compares ".jpg" with "jpg" and fails, for scan.png it compares ".png" with " .png" and fails, and for a file called README the extension is an empty string, which equals the third entry, so README counts as an image. With the new lines the array becomes ".jpg" and ".png": the first two files match and README does not. The spelling "*.gif", familiar from file dialog filters, becomes ".gif" as well.

I could make the comparison in the control more forgiving instead, but then every reader of these lists would need the same leniency and could drift apart. Cleaning the values in Normalize keeps the rule in one place, and the class already promises usable values after that call. Doing it in the property setters would be another option, but these are plain auto-properties and all the other repairs wait for Normalize, so I stay with that pattern.

The cleaning itself is a small private helper, run on both arrays after the null fallback so that it never receives a null array. It skips null and blank entries, trims the rest, takes off any leading asterisks and dots, and puts a single dot in front of what remains. An entry such as "." or "*" has nothing left after that and is dropped. It builds its result in a List, so System.Collections.Generic has to be imported. The result is a new array, so an array that a caller assigned is not altered behind its back, although the property no longer refers to that same instance afterwards.

Some things I leave alone on purpose. Letter case is kept, because the lookup already ignores it. Duplicates are not merged; they are harmless in a containment check. A compound entry such as ".tar.gz" stays as written and still matches nothing, since Path.GetExtension only gives the last part, and guessing what was meant would be wrong. An array made up only of blank entries becomes empty rather than falling back to the defaults, which fits the existing rule that only null brings them back.

The summary on Normalize says that calling it again leaves the values as they are after the first call. That still holds: ".jpg" loses its dot and gets it back, so a second pass gives equal entries in the same order. The summary should also mention the new rewriting. The comment above the arrays says that only a null array is replaced, which stops being literally true, so it should speak of falling back to the defaults instead.

A test should pin down the mixed spellings for both lists, the dropped null, blank, "." and "*" entries, and the order of what remains. It should also check that null still yields the default lists, that an empty array stays empty, that the default entries come through unchanged, and that a second Normalize call changes no values.

@@ -9,6 +9,7 @@
 using CalteMex.Collections;
 using CalteMex.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Normalize gives back the same defaults as the property initializers for null strings and
         /// arrays and for out-of-range numbers, so a changed default has to be changed in both
-        /// places. Calling it more than once leaves the values as they are after the first call.
+        /// places. The extension lists are also rewritten to the dotted form that Path.GetExtension
+        /// returns. Calling it more than once leaves the values as they are after the first call.
         /// </summary>
         public void Normalize()
         {
@@ -48,10 +50,15 @@
             MissingValuePrefix ??= "Displayed text:";
             MissingDropdownItemDescription ??= "Missing dropdown item";
 
-            // Only a null array is replaced, so an empty array that was set on purpose stays
-            // empty.
+            // Only a null array falls back to the defaults, so an empty array that was set on
+            // purpose stays empty.
             ImageExtensions ??= [".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".webp"];
             VideoExtensions ??= [".mp4", ".mov", ".avi", ".wmv", ".mkv", ".mpeg", ".mpg", ".m4v", ".webm"];
+
+            // Files are matched on Path.GetExtension, which includes the leading dot, so an entry
+            // such as "jpg" would never match as it stands.
+            ImageExtensions = NormalizeExtensions(ImageExtensions);
+            VideoExtensions = NormalizeExtensions(VideoExtensions);
 
             // Sizes and positions must be positive; zero or negative is reset, so a RowHeight of 0
             // becomes 32.
@@ -73,6 +80,30 @@
             if (WarningIconHeight <= 0) WarningIconHeight = 18;
             if (WarningIconSpacing < 0) WarningIconSpacing = 6;
             if (WarningIconYOffset < 0) WarningIconYOffset = 4;
+        }
+
+        /// <summary>
+        /// Returns the entries with one leading dot and no surrounding spaces, in their original
+        /// order and letter case. Null and blank entries are left out, and so are entries such as
+        /// "." or "*" that name no extension. The array passed in is not changed.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            var normalized = new List<string>(extensions.Length);
+
+            foreach (var extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension)) continue;
+
+                // A wildcard comes off together with the dot, so "*.jpg" and "jpg" both end up as
+                // ".jpg".
+                var name = extension.Trim().TrimStart('*', '.');
+                if (name.Length == 0) continue;
+
+                normalized.Add("." + name);
+            }
+
+            return normalized.ToArray();
         }
 
         public string DropdownJsonPath { get; set; } = CalteMex.Collections.CollectionDataPathProvider.DropdownFolder ?? string.Empty;
